On the card table, pressing the hint button can appear to do nothing: if the player has already picked exactly the cards that the next suggestion contains, the same cards come back selected. The press should offer a different suggestion whenever there is one, so it is never wasted.

TipCards begins by deselecting every card in mycardslist, so by the time it uses tipIndex to choose a suggestion, it no longer knows what the player had picked. If the player has raised by hand the very cards in tipCard[tipIndex], they are dropped and raised again within the same call. The hand looks the same before and after, and the button seems dead.

The selection therefore has to be read before it is cleared. I collect the card numbers that are both selected and active, then compare them with the suggestion at tipIndex once that index is known to be in range. If they match, I step to the following suggestion and let the existing selection loop run on it. Returning early when the cards match would be simpler, but the press would still show nothing new. Comparing by position would be fragile, because the hand and the suggestion may list the same cards in different orders. I compare the counts first and then remove each suggested number from the collected list, which handles order and repeated numbers together.

Take suggestions [5,5] and [8,8] with tipIndex 0. If the player has raised both 5s, today's press clears them and selects [5,5] again; with the change, the match moves tipIndex to 1 and [8,8] is selected. If only one 5 is raised, the counts differ, so the press still completes the pair as it does now. With [5,7] suggested and [5,5] raised, the counts agree but removing 7 fails, so [5,7] is shown as before.

The step wraps with a modulo, so a match on the last suggestion goes to the first, and a lone suggestion stays at index 0 and is simply selected again. Ordinary repeated presses should cycle as before, since tipIndex has probably already moved past the suggestion on display; that still needs checking. The summary comment says clearing comes first, so it has to be updated. A test should pin down the exact match, the same cards in a different order, a partial match, the wrap from the last suggestion and the single suggestion.

@@ -366,11 +366,21 @@
         }
 
         /// <summary>
-        /// Clears every selection first, so each press shows exactly one hint. With no hints it
-        /// shows a tip and stops.
+        /// Notes the selected cards and then clears every selection, so each press shows exactly
+        /// one hint. A hint equal to the noted cards is skipped when there is another one. With no
+        /// hints it shows a tip and stops.
         /// </summary>
         private void TipCards()
         {
+            List<int> selectedNums = new List<int>();
+            foreach (LWDCardEndgameClickable card in mycardslist)
+            {
+                if (card.IsSelected() && card.gameObject.activeSelf)
+                {
+                    selectedNums.Add(card.cardnum);
+                }
+            }
+
             foreach (LWDCardEndgameClickable card in mycardslist)
             {
                 card.SetSelected(false);
@@ -386,6 +396,18 @@
             if (tipIndex < 0 || tipIndex > tipCard.Count - 1)
             {
                 tipIndex = 0;
+            }
+
+            // Compares regardless of order. Each match is removed, so repeated numbers count.
+            bool sameAsHint = selectedNums.Count == tipCard[tipIndex].Count;
+            for (int i = 0; sameAsHint && i < tipCard[tipIndex].Count; i++)
+            {
+                sameAsHint = selectedNums.Remove(tipCard[tipIndex][i]);
+            }
+
+            if (sameAsHint)
+            {
+                tipIndex = (tipIndex + 1) % tipCard.Count;
             }
 
             for (int i = 0; i < tipCard[tipIndex].Count; i++)
